The chaser controller places every missing car in the same frame. At game start the whole first-star cap appears at once, and a star-up or a burst of departures drops the full shortfall in together. Cars should instead arrive one after another, with a gap that designers can tune in the inspector.

The controller also keeps topping up after the game has ended. A pending top-up or a later star-up can still launch fresh chasers at a dead tank. Once the game ends, pending spawns should be cancelled and no new chasers should appear.

Today both entry points spawn in a tight loop. `_StartChaser` sets `currentStar` to 1, reads the cap from `GameParam.MaxChaserPerStar[0]` and calls `SpawnNewChaser` that many times in one frame. `UpdateChaser` works out `maxChaserCar - CountTotalChaser()` and loops the same way. Every car of a wave is therefore started in the same frame. They probably share whatever spawn point the pool uses, and the player sees them pop in together rather than join the chase one by one.

The lifecycle is the second gap. `_StopChaser` only calls `StopAllEngine` on each pool. It leaves `waitForUpdateChaser` running, so a top-up scheduled 0.5 s before the game-end event still fires and spawns new cars. `UpdateChaser` only checks `isHaveEnemies`, which stays true after the game is over. `HandleOnChaserOutE` and `HandleOnChaseStarUpE` have no notion of a running game either. If stopping engines makes cars leave and raise the chaser-out event (it probably can), the controller refills the field right after the game ends.

I want to fix both with one idea: a spawn queue that belongs to a running game. A new `isChaserRunning` flag is set in `_StartChaser` and cleared in `_StopChaser`. A counter, `queuedChaser`, holds cars that are owed but not yet spawned. A DOTween sequence, `spawnQueue`, releases one car every `spawnInterval` seconds. `spawnInterval` is a public float so it shows in the inspector next to `ChaserList`, and it defaults to 0.3f. The first car of a top-up still appears at once, so the game start does not gain an empty delay. `QueueChaser` adds to the counter and starts stepping only if no queue is active. `SpawnQueuedChaser` decrements the counter, spawns one car and schedules itself again while cars are still owed.

I considered a simpler option: rescan `maxChaserCar - CountTotalChaser()` at each step instead of keeping a counter. That changes the start behaviour. `_StartChaser` spawns the full cap today whatever the pools report as active. A deficit-based start could spawn fewer cars if a previous game's cars still count as active after `StopAllEngine`, which I would need to check. So `_StartChaser` queues exactly `maxChaserCar` cars as before, only spread over time. I also did not want the step loop to depend on whether `GetItem` marks an item active immediately. If it did not, a rescan could spawn without end.

Because of the counter, `UpdateChaser` has to subtract queued cars as well as active ones. Otherwise a star-up during a wave would count only the cars already out and queue the pending ones a second time. The shortfall becomes `maxChaserCar - CountTotalChaser() - queuedChaser`, and only a positive result is queued, and only while both `isHaveEnemies` and `isChaserRunning` hold. The existing comment about the count spanning all pools is still true, but its example no longer matches, so I rewrite it to include queued cars.

Example with the current lines: a first-star cap of 4 at game start gives four `SpawnNewChaser` calls in one frame. With the new lines, the cars spawn at 0, 0.3, 0.6 and 0.9 seconds. Second example, assuming the next star's cap is 6: a star-up at 0.4 s finds 2 cars active and 2 queued, so the shortfall is 6 − 2 − 2 = 2. The queue grows to 4 and carries on at 0.6, 0.9, 1.2 and 1.5 s, with no double spawning. `SpawnNewChaser` reads `ChaserList[currentStar - 1]` when it runs, so cars queued before the star-up and released after it come from the new star's pool. That matches the intent that star n draws from pool n-1.

There is one DOTween subtlety. When `SpawnQueuedChaser` runs as the callback of `spawnQueue`, that sequence is still active. Inside the step I therefore check only the flag and the counter and never `IsActive`, and I assign a fresh sequence for the next step. After the last car, nothing new is scheduled. The finishing sequence is then auto-killed (probably, with the default settings), so the next `QueueChaser` finds it inactive and starts immediately. If a top-up arrives between two steps, `QueueChaser` only raises the counter and the running chain releases the extra cars.

For shutdown, `_StopChaser` clears `isChaserRunning`, kills both `waitForUpdateChaser` and `spawnQueue`, nulls them and resets `queuedChaser` to zero before stopping engines. A new `KillSequence` helper kills a sequence only when it is non-null and active, which is the same check `HandleOnChaserOutE` already makes inline. I reuse it there so the two places cannot drift apart. `HandleOnChaserOutE` also returns early when the game is not running, so no wait is scheduled after the end. Even if one slipped through, both `UpdateChaser` and `SpawnQueuedChaser` check the flag.

There is one visible behaviour change beyond the staggering. A star-up event before the game starts or after it ends still updates `currentStar` and `maxChaserCar`, but it no longer spawns anything. Before, it did whenever `isHaveEnemies` was set. I think that is the intended outcome, and the task states it. The `newStar <= 7` guard and the 0.5 s merge window of the chaser-out handler stay as they are. The header comment needs to say that top-ups are paced by `spawnInterval` and that game end cancels pending spawns. Setting `spawnInterval` to zero still works: each step is scheduled at zero delay and runs on DOTween's next update rather than in the same frame.

Tests should cover these cases. A game start with a cap of 4 produces one car immediately and the rest at interval steps, four in total. A star-up in the middle of a wave queues only the true shortfall, counting queued cars. A chaser-out during a wave does not over-fill the cap. Ending the game mid-wave leaves the queued cars unspawned, and a second start begins from an empty queue. Chaser-out and star-up events after the end spawn nothing. The construction through `Add<FC_ChaserControllerDumb>` keeps working, because only a new public field with a default is added and every existing public field and handler keeps its name.

@@ -2,7 +2,8 @@
  * Spawns AI_CarChaser cars around the tank and keeps their number at a cap tied to the chase star
  * level. Start gives each pool its index as the chaser type, and star n draws from pool n-1 with
  * cap GameParam.MaxChaserPerStar[n-1]. The game-start, star-up and chaser-out events set the cap
- * and top up the count, and the game-end event stops every engine.
+ * and top up the count one car every spawnInterval seconds, and the game-end event cancels any
+ * pending spawns and stops every engine.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,7 +16,13 @@
 
 	public ChaserPool[] ChaserList;
 
+	// Seconds between two cars of the same top-up; the first car of a top-up spawns at once.
+	public float spawnInterval = 0.3f;
+
+	bool isChaserRunning;
+	int queuedChaser;
 	Sequence waitForUpdateChaser;
+	Sequence spawnQueue;
 
 	private void OnEnable () {
         FC_Event.OnGameStartedE += HandleOnStartEnemySpawnerEngineE;
@@ -49,16 +56,20 @@
 
 	void _StartChaser(){
 		if(isHaveEnemies){
+			isChaserRunning = true;
 			currentStar = 1;
 			maxChaserCar = GameParam.MaxChaserPerStar[currentStar - 1];
-            for (int i = 0; i < maxChaserCar; i++)
-			{
-				SpawnNewChaser();
-			}
+			QueueChaser(maxChaserCar);
 		}
 	}
 
 	void _StopChaser () {
+		isChaserRunning = false;
+		KillSequence(waitForUpdateChaser);
+		KillSequence(spawnQueue);
+		waitForUpdateChaser = null;
+		spawnQueue = null;
+		queuedChaser = 0;
         for (int i = 0; i < ChaserList.Length; i++)
 		{
 			ChaserList[i].StopAllEngine();
@@ -75,10 +86,12 @@
 	}
 
 	void HandleOnChaserOutE () {
+		// Cars that leave after the game has ended are not replaced.
+		if (!isChaserRunning) {
+			return;
+		}
 		// Restarting the 0.5 s wait merges several cars leaving at once into a single top-up.
-		if (waitForUpdateChaser != null && waitForUpdateChaser.IsActive()) {
-			waitForUpdateChaser.Kill(false);
-		}
+		KillSequence(waitForUpdateChaser);
 		waitForUpdateChaser = DOTween.Sequence();
 		waitForUpdateChaser.InsertCallback(0.5f, UpdateChaser);
 	}
@@ -91,13 +104,38 @@
 		return total;
 	}
 	void UpdateChaser(){
-		if (CountTotalChaser() < maxChaserCar && isHaveEnemies) {
-			// The count spans all pools, so cars from an earlier star still fill the cap; with a
-			// cap of 4 and 1 active car, 3 spawn from the current star's pool.
-			int total_spawn = maxChaserCar - CountTotalChaser();
-			for (int i = 0; i < total_spawn; i++) {
-				SpawnNewChaser();
-			}
+		// The count spans all pools, so cars from an earlier star still fill the cap, and cars
+		// still waiting in the spawn queue count as well; with a cap of 4, 1 active car and 1
+		// queued car, 2 more are queued and spawn from the current star's pool.
+		int total_spawn = maxChaserCar - CountTotalChaser() - queuedChaser;
+		if (total_spawn > 0 && isHaveEnemies && isChaserRunning) {
+			QueueChaser(total_spawn);
+		}
+	}
+
+	void QueueChaser (int amount) {
+		queuedChaser += amount;
+		// A running queue picks the new cars up on its next step.
+		if (spawnQueue == null || !spawnQueue.IsActive()) {
+			SpawnQueuedChaser();
+		}
+	}
+
+	void SpawnQueuedChaser () {
+		if (!isChaserRunning || queuedChaser <= 0) {
+			return;
+		}
+		queuedChaser--;
+		SpawnNewChaser();
+		if (queuedChaser > 0) {
+			spawnQueue = DOTween.Sequence();
+			spawnQueue.InsertCallback(spawnInterval, SpawnQueuedChaser);
+		}
+	}
+
+	void KillSequence (Sequence sequence) {
+		if (sequence != null && sequence.IsActive()) {
+			sequence.Kill(false);
 		}
 	}
 
